The player data declares a maximum of 200 stock items, but bringing a party home ignores it: every picked-up item goes into the stock, however full it already is. The caller cannot ask how much room is left, and is not told which finds went past the maximum. We want a way to bring a party home that fills the stock only up to the maximum and hands back the finds that did not fit, so the game can offer to sell or drop them. The remaining room should also be readable. The existing homecoming must behave exactly as it does today.

`MaxItemNum` is a public constant of 200, yet the homecoming code takes no account of it. `ReturnHome` passes `cg.PickedUpItems` straight to `AddRange` on `PlayerItems` and then clears the party's list. Once that has run, the stock may hold more than 200 entries, and the caller has no direct sign of where the old stock ends and the new finds begin.

The limit does matter elsewhere: the village scene tests whether `PlayerItems.Count` is greater than 200. So the program only notices the excess later, when the finds are already mixed in with everything else the player owns. The best moment to deal with it is the homecoming itself, while the new items can still be told apart.

I don't want to put the cap into `ReturnHome`. It returns nothing, so a capped version would either lose items silently or have to leave them with the party, and both would change what a present caller gets. Instead I add a second method, `ReturnHomeWithinLimit`, which returns the items that did not fit. The summary of `ReturnHome` gains a sentence saying that it applies no limit, so a reader choosing between the two sees the difference.

The new method calls `ReturnHome` rather than repeating its work, so gold is added and zeroed by the same code and the party's list is emptied the same way. This works because `AddRange` appends: the old stock keeps its positions and the finds form the tail. I work out beforehand how many entries may stay, let everything in, then copy the surplus tail into the result and take it off the stock. The alternative is a loop that sends each item to one list or the other, but that would need its own copy of the gold handling and clearing.

The count that may stay is the present stock plus the remaining room, and the room comes from a small read-only property, `ItemRoom`. A screen can use the same property to show the free space. It is floored at zero, which matters for a stock already past the maximum. Without the floor, a stock of 205 would give a room of -5, the keep count would fall to 200, and five items the player already owned would be handed back as though just found. With the floor, the keep count is 205 and only new finds can come back.

Take a stock of 195 and a party carrying 8 items. `ReturnHome` leaves 203 in stock, and still does. `ReturnHomeWithinLimit` sees a room of 5, keeps 200, and returns the last 3 finds in their picked-up order. With 205 in stock and 2 finds, `ReturnHome` gives 207, while the new method leaves 205 and returns both finds. With 10 in stock and 4 finds, both end at 14 and the new method returns an empty list, never null, so the caller can loop over the result without a check.

A stock of exactly 200 counts as full but allowed, which agrees with the village scene's strict comparison. The party's list is empty afterwards in every case, so the returned list is the only place the leftovers remain, and a caller that ignores it loses them. The summary says so. The main form currently adds gold and items to the player data by hand, so it gains nothing until it is switched to the new method, which is a separate step.

Tests should pin down the three cases above, along with the order of the returned items and that the stock's earlier entries stay in place. They should also check that the party's gold arrives in full and is zeroed even when no item fits, and that `ItemRoom` reads 0 both at 200 and above it. One more case should confirm that plain `ReturnHome` still goes past 200.

@@ -15,6 +15,10 @@
 namespace RDrpg {
 	public class PlayerData { //書き込み順番の管理
 		
+		/// <summary>
+		/// The most items the shared stock is meant to hold. The PlayerItems list itself does not
+		/// enforce it; ItemRoom and ReturnHomeWithinLimit count against it.
+		/// </summary>
 		public const int MaxItemNum = 200;
 		
 		/// <summary>
@@ -51,6 +55,14 @@
 		public List<RpgParameters.ItemParameter> PlayerItems {
 			get { return this.player_items; }
 			set { this.player_items = value; }
+		}
+		
+		/// <summary>
+		/// How many more items fit into the stock before MaxItemNum is reached. Never negative: a
+		/// stock that is already over the limit gives 0.
+		/// </summary>
+		public int ItemRoom {
+			get { return Math.Max(0, MaxItemNum - this.player_items.Count); }
 		}
 		
 		protected List<QuestItem> quest_items = new List<QuestItem>();		
@@ -96,7 +108,8 @@
 		/// <summary>
 		/// Adds the party's gold to the stock and then zeroes it, so a second call does not count
 		/// it twice; for example, stock 100 plus picked-up 30 gives 130, and the party is left with
-		/// 0.
+		/// 0. Every item is taken over, even past MaxItemNum; ReturnHomeWithinLimit is the variant
+		/// that stops there.
 		/// </summary>
 		public void ReturnHome (CharGroup cg) {
 			this.PlayerGold += cg.PickedUpGold;
@@ -106,6 +119,30 @@
 			// items survive in PlayerItems.
 			this.PlayerItems.AddRange(cg.PickedUpItems);
 			cg.PickedUpItems.Clear();
+		}
+		
+		/// <summary>
+		/// Same as ReturnHome, but the stock takes picked-up items only up to MaxItemNum. The ones
+		/// that do not fit are returned in their picked-up order; for example, with 195 in stock
+		/// and 8 picked up, 5 are stored and 3 are returned. The party keeps nothing, so the
+		/// returned list is the only place the leftovers remain. It is empty, never null, when
+		/// everything fits.
+		/// </summary>
+		public List<ItemParameter> ReturnHomeWithinLimit (CharGroup cg) {
+			// Items owned before the return always stay, even if the stock is already over the
+			// limit, because ItemRoom is never negative.
+			int keep_count = this.PlayerItems.Count + this.ItemRoom;
+			
+			// The new items are appended, so whatever lies beyond keep_count was just picked up.
+			this.ReturnHome(cg);
+			
+			List<ItemParameter> left_items = new List<ItemParameter>();
+			int left_count = this.PlayerItems.Count - keep_count;
+			if (left_count > 0) {
+				left_items.AddRange(this.PlayerItems.GetRange(keep_count, left_count));
+				this.PlayerItems.RemoveRange(keep_count, left_count);
+			}
+			return left_items;
 		}
 		
 		/// <summary>
